The message threads page throws away what the user sees every time it reloads. Coming back from a conversation replaces the whole page, search bar included, with a loading view. When the list returns, it shows every thread even though the search bar still holds the old text. So the rows no longer match the search.

There is also no way to refresh the threads by hand. Please make reloads happen in place: keep the search bar and the current rows on screen, and apply the current search to the fresh data. Let users pull the list down to refresh it. Two loads should never run at the same time.

Today the page reloads from scratch on every appearance. OnAppearing calls IlanMesajlariDoldur without awaiting it. That method first sets the page content to App.PageYukleniyor, then awaits Classlar.IlanMesajlariSQLdenDoldur. On success with at least one item, it builds a brand-new StackLayout, adds the SearchBarimiz field and the ListView_Mesajlar field to it, and makes that the content. It then sets ListView_Mesajlar.ItemsSource to Classlar._IlanMesajlariList directly.

The search bar is the same instance every time, and nothing in this method clears it. Whatever the user typed before opening a conversation is still in it afterwards. Yet the reload assigns the full shared list, ignoring that text.

Take the search "audi". Filtrele sees four characters, which passes the `Length > 2` check, so it narrows to the threads whose title or counterpart name contains "audi". Say that is two of ten. The user taps one, Ilan_MesajGonder is pushed, and the user comes back. OnAppearing fires, the loading view hides everything for the length of the server call, and then the page shows "audi" in the bar above all ten threads. The text and the rows disagree until the user types again.

With "au" the outcome is the same under both the old and the new code. Two characters fall into the branch that shows the whole list anyway.

A second gap is that the only way to refresh is to leave the page and come back. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, its Refreshing event and IsRefreshing, so the natural entry point is on the control this page already owns.

A third gap is concurrency. IlanMesajlariDoldur is async void and is started from OnAppearing. If the page appears again before the previous load finishes, two calls to Classlar.IlanMesajlariSQLdenDoldur run side by side. A pull gesture would add a third trigger. The shared list is probably refilled by that method, so overlapping loads could probably interleave or leave the page showing whichever result lands last.

My plan is to build the layout holding the search bar and the list once, in the constructor, and keep it in a new field, Sayfa_Liste. IlanMesajlariDoldur can then tell whether the list is already the page content by comparing this.Content with that field.

If the list is not on screen yet, the reload looks as it does today: the loading view replaces everything. This covers the first appearance, where Content has not been set, and it covers coming back after the empty-state or error view.

If the list is on screen, the method leaves the content alone and sets ListView_Mesajlar.IsRefreshing to true. The list's own indicator shows the work while the search bar, its text and the current rows stay visible. Rebuilding a new StackLayout per load, as the code does now, would make this comparison impossible, and it also re-parents the same two views every time. A single layout fixes both.

After a successful non-empty load, I call Filtrele instead of assigning the shared list directly. Filtrele already reads SearchBarimiz.Text, falls back to the whole list when the text is empty or whitespace, and otherwise, from three characters on, applies the word-by-word filter. Reusing it keeps one definition of what the rows should be. In the "audi" example, the new code leaves the bar and the two rows visible during the server call, then runs Filtrele against the fresh data. The page shows only the threads that still match, two if nothing changed on the server.

The empty result and the error result keep their current views, App.PageKayitBulunamadi("Keine Inserat Nachrichten") and App.PageHata(). Because those replace Sayfa_Liste as content, the next appearance goes back through the full loading view, which is the right thing when there is no list to keep.

Keeping the ListView attached across reloads exposes one subtle issue in Filtrele. Its empty-text branch assigns Classlar._IlanMesajlariList itself, and the old load did the same. Until now the ListView was always re-added to a fresh layout, so whether the assignment changed anything did not matter.

Now it stays attached. If IlanMesajlariSQLdenDoldur refills that same list object, which I think is probably the case, assigning a reference the ItemsSource property already holds does not count as a change, and the rows would not redraw. So the empty-text branch will assign Classlar._IlanMesajlariList.ToList(). That is a fresh list each time and costs a copy per keystroke on an empty search, which is trivial here. The filtering branch already works on a copy, so nothing else in Filtrele changes, and I will rewrite the comment that says the shared list itself is assigned.

For pull-to-refresh, I set IsPullToRefreshEnabled = true in the ListView initializer and subscribe Refreshing to a lambda that calls IlanMesajlariDoldur. That matches how TextChanged is wired to Filtrele, and both stay in the constructor as the header comment says handlers do. A pull can only happen while the list is visible, so it always takes the in-place branch.

To stop overlapping loads, I add a bool field, YuklemeSuruyor. It is checked and set at the top of IlanMesajlariDoldur, and the body sits in try/finally so it is cleared even if the server call throws. A second call while one is running simply returns. That is safe because the running load will fill the page and apply the current search text when it finishes.

The finally block also sets IsRefreshing to false. It does not matter whether the spinner was started by the user's pull or by the in-place branch: a pull that arrives mid-load does not leave the indicator spinning forever, because the running load turns it off. Exceptions from IlanMesajlariSQLdenDoldur still propagate out of the async void method as before. The only difference is that the flag and the indicator are reset first.

IlanMesajlariDoldur stays public, parameterless and async void, so anything that calls it keeps compiling. The page is still constructed with new Mesajlarim() from the home page and the account tab, and the test driver resolves it the same way. The constructor signature does not change. The loading, empty and error texts are untouched, and "Başarılı" stays the only success value. The file header and the comments on the fields, OnAppearing and IlanMesajlariDoldur all describe the old full-page reload, so each of them needs rewording.

A test should cover the main flow. After a first load, set the search text to a three-plus character word, trigger another load, and assert that ItemsSource holds only the matching threads while Content is still the same layout instance. It should also check that calling IlanMesajlariDoldur twice in a row reaches the server once, that IsRefreshing is false once the load completes, and that an empty-text reload yields a list with the same items as the shared list but not the same reference.

@@ -1,9 +1,12 @@
 /*
  * Shows a searchable list of message threads from Classlar._IlanMesajlariList and opens an
- * Ilan_MesajGonder page for a tapped thread. Each time the page appears, IlanMesajlariDoldur shows
- * a loading view and awaits Classlar.IlanMesajlariSQLdenDoldur. It then sets the page content to
- * the search bar plus the list, an empty-state view or an error view. The ListView and
- * SearchBarOzel are built once per page, so their handlers are attached only in the constructor.
+ * Ilan_MesajGonder page for a tapped thread. Each time the page appears, and whenever the list is
+ * pulled down, IlanMesajlariDoldur awaits Classlar.IlanMesajlariSQLdenDoldur. If the list is not
+ * on screen yet it first shows a loading view; if it is, the reload runs in place under the list's
+ * own refresh indicator so the search bar and its text stay put. Afterwards the page content is the
+ * search bar plus the list, an empty-state view or an error view, and the current search text is
+ * applied again to the fresh data. The ListView, SearchBarOzel and the layout holding them are
+ * built once per page, so their handlers are attached only in the constructor.
  * Typing calls Filtrele, which swaps the list's ItemsSource, and each row is drawn by
  * ListViewCustomCell wrapping an AnaViewimiz.
  */
@@ -18,14 +21,24 @@
 	public class Mesajlarim : ContentPage
 	{
         /// <summary>
-        /// Built in the constructor but placed into the page only when IlanMesajlariDoldur finds at
-        /// least one item.
+        /// Built in the constructor and held in Sayfa_Liste, which is placed into the page only
+        /// when IlanMesajlariDoldur finds at least one item.
         /// </summary>
         ListView ListView_Mesajlar;
         /// <summary>
         /// Initialized with the field so the constructor can subscribe to its TextChanged event.
         /// </summary>
         SearchBarOzel SearchBarimiz = new SearchBarOzel();
+        /// <summary>
+        /// Holds the search bar above the list; built once in the constructor. While it is the page
+        /// content, reloads keep it on screen instead of swapping in the loading view.
+        /// </summary>
+        StackLayout Sayfa_Liste;
+        /// <summary>
+        /// True while IlanMesajlariDoldur awaits the server, so an appearance or a pull during a
+        /// running load does not start a second one.
+        /// </summary>
+        bool YuklemeSuruyor;
 
         public Mesajlarim()
         {
@@ -37,12 +50,21 @@
                 BackgroundColor = App.Renk_SayfaArka,
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None,
-                ItemTemplate = new DataTemplate(typeof(ListViewCustomCell))
+                ItemTemplate = new DataTemplate(typeof(ListViewCustomCell)),
+                // Pulling the list down reloads the threads without leaving the list.
+                IsPullToRefreshEnabled = true
             };
             ListView_Mesajlar.ItemTapped += ListView_Mesajlar_ItemTapped;
+            ListView_Mesajlar.Refreshing += (s, e) => { IlanMesajlariDoldur(); };
 
             SearchBarimiz.TextChanged += (s, e) => { Filtrele(); };
 
+            // The search bar and the list live in one layout for the whole life of the page, so a
+            // reload can leave them on screen.
+            this.Sayfa_Liste = new StackLayout { Spacing = 0 };
+            Sayfa_Liste.Children.Add(SearchBarimiz);
+            Sayfa_Liste.Children.Add(ListView_Mesajlar);
+
             this.BindingContext = this;
         }
 
@@ -50,8 +72,9 @@
         {
             base.OnAppearing();
 
-            // Reloading on every appearance means returning from a message page shows the list
-            // again from a fresh load.
+            // Reloading on every appearance means returning from a message page shows fresh
+            // threads; when the list is already on screen the reload happens in place and keeps
+            // the search text applied.
             IlanMesajlariDoldur();
         }
 
@@ -81,8 +104,10 @@
 
             if (string.IsNullOrWhiteSpace(Txt_Aranan))
             {
-                // Assigns the shared list itself, not a copy.
-                ListView_Mesajlar.ItemsSource = Classlar._IlanMesajlariList;
+                // Assigns a fresh copy of the shared list. A reload may refill that same list
+                // object, and handing the ListView the reference it already holds would not make
+                // it redraw while it stays on screen.
+                ListView_Mesajlar.ItemsSource = Classlar._IlanMesajlariList.ToList();
             }
             else
             {
@@ -235,39 +260,63 @@
 
 
         /// <summary>
-        /// Declared async void and started from OnAppearing without being awaited.
+        /// Declared async void and started from OnAppearing and from the list's pull-to-refresh
+        /// without being awaited. A call made while a load is still running returns at once; the
+        /// running load fills the page and stops the refresh indicator.
         /// </summary>
         async public void IlanMesajlariDoldur()
         {
-            // The loading view replaces the whole content, search bar included.
-            this.Content = App.PageYukleniyor("Inserat Nachrichten" + App.Alm_Yukleniyor);
-
-            // Only this exact returned string counts as success; any other string shows the error
-            // view.
-            if (await Classlar.IlanMesajlariSQLdenDoldur() == "Başarılı")
-            {
-                if (Classlar._IlanMesajlariList.Count > 0)
-                {
-                    var stackFinal = new StackLayout { Spacing = 0 };
-                    stackFinal.Children.Add(SearchBarimiz);
-                    stackFinal.Children.Add(ListView_Mesajlar);
-                    this.Content = stackFinal;
-
-                    // Listeyi Doldur..
-                    ListView_Mesajlar.ItemsSource = Classlar._IlanMesajlariList;
+            if (YuklemeSuruyor)
+            {
+                return;
+            }
+            YuklemeSuruyor = true;
+
+            try
+            {
+                if (this.Content == Sayfa_Liste)
+                {
+                    // The list is already showing: keep the search bar, its text and the current
+                    // rows on screen and let the list's own indicator show the reload.
+                    ListView_Mesajlar.IsRefreshing = true;
                 }
                 else
                 {
-                    // An empty result shows a placeholder instead of an empty list.
-                    this.Content = App.PageKayitBulunamadi("Keine Inserat Nachrichten");
-
-                }
-
-            }
-            else
-            {
-                // Any result other than the success string shows the error page.
-                this.Content = App.PageHata();
+                    // Nothing to keep yet, so the loading view replaces the whole content.
+                    this.Content = App.PageYukleniyor("Inserat Nachrichten" + App.Alm_Yukleniyor);
+                }
+
+                // Only this exact returned string counts as success; any other string shows the
+                // error view.
+                if (await Classlar.IlanMesajlariSQLdenDoldur() == "Başarılı")
+                {
+                    if (Classlar._IlanMesajlariList.Count > 0)
+                    {
+                        this.Content = Sayfa_Liste;
+
+                        // Listeyi Doldur..
+                        // The search text is applied again, so the rows always match the bar above.
+                        Filtrele();
+                    }
+                    else
+                    {
+                        // An empty result shows a placeholder instead of an empty list.
+                        this.Content = App.PageKayitBulunamadi("Keine Inserat Nachrichten");
+
+                    }
+
+                }
+                else
+                {
+                    // Any result other than the success string shows the error page.
+                    this.Content = App.PageHata();
+                }
+            }
+            finally
+            {
+                // Stops the indicator whether a pull or the in-place branch above started it.
+                ListView_Mesajlar.IsRefreshing = false;
+                YuklemeSuruyor = false;
             }
 
 
